The ordinary jump and the mistake jump in the water park character state each carry their own full copy of the ripple code: the offset, the mirroring for a turned park, the spawned object and the sound. Both also build the same jump arc from an identical expression. Any adjustment to the splash or the arc has to be made twice, and a missed copy would make the two jumps look or sound different. Each rule should exist once and serve both jumps. Nothing a player sees or hears should change, including when each ripple appears.

Two coroutines in this class make the character jump by hand: _JumpTo for ordinary jumps and _MistakeJump for the fall. Both need an arc and both can raise a ripple, and today each spells out both things in full. The ripple part is the larger one, a block that differs between the two places only in its indentation. The arc is a single expression, but it holds the numbers that shape the jump, and it is also repeated word for word.

The need is about maintenance, as neither copy is wrong today. The ripple block makes several small decisions: skip everything when park.ripple is null, flip offset.x when park.IsTurned() is true, parent the new object to park.CacheTrans, activate it and play SoundManager.SE.Ripple. If someone changes one of these in the mistake jump and forgets the other place, the splash under a fallen character and the splash on the next jump stop matching, and the compiler has nothing to say about it.

The arc has the same weakness on a smaller scale. Its control point is the midpoint between start and target, raised by twice Character.JumpVector. The comment that explains this, worked example included, sits only above the _JumpTo copy, so a reader of _MistakeJump meets the bare formula. Keeping the formula in one method lets the explanation travel with it and cover both jumps.

So I want two private methods. CreateJumpCurve takes the target and returns the Bezier2, starting from wherever the character is now. SpawnRipple takes no arguments, because everything it reads comes from the park field or from GetPosition(). Each coroutine keeps its local bezier_a, so the code that samples the curve further down needs no attention.

The more ambitious route is to merge the two coroutines, since both play Jump1, wait, play Jump2 and follow a curve. I decide against it. The ripple comes at different moments: _JumpTo raises it between Jump1 and Jump2, and only when mistake is set, while _MistakeJump raises it after its airborne loop, just before the snap to exitPosition. A merged routine would need switches for that and probably for other differences, and it would be harder to follow than two routines sharing two helpers.

I also leave the short wait for Jump1 repeated. Moving it into a nested coroutine would mean going through RunAsyncAndBlockedResume, and whether that resumes on exactly the same frame would have to be checked. Plain synchronous methods carry no such question: they run to the end at the point of the call, with no yield inside, so the frame on which the ripple or the curve is created stays the same.

Order matters in two spots. In _MistakeJump the ripple has to be placed before SetPosition(exitPosition), because its position is derived from where the character is at that moment, which may fall slightly short of the target. The call to SpawnRipple therefore takes the exact place of the old block. Likewise the curve in _MistakeJump is built after character.SetBack(), and it still is, so if that call affects the position at all, the curve sees the same result as before.

Take a park that is turned, with rippleOffset at (0.5, 0.1, 0) and the character at (4, 2, 0). Under the present lines both copies turn the offset into (-0.5, 0.1, 0) and put the ripple at (3.5, 2.1, 0). With the shared method the same inputs go through the same flip and the same sum, so the ripple lands at (3.5, 2.1, 0) from either jump. When the park is not turned, both forms give (4.5, 2.1, 0). The flip works on a local Vector3, which is a struct, so park.rippleOffset itself is never altered and a second ripple does not flip it back.

For the arc, take a start of (0, 0, 0) and a target of (2, 0, 0). The present expression gives a control point of (1, 0, 0) plus twice Character.JumpVector, with the two positions as end points. CreateJumpCurve evaluates the same expression with its target parameter standing in for exitPosition, so it returns a curve with the same three points. I keep both GetPosition() reads inside the expression as they are; storing the value first would be equivalent if that method is a plain getter, which it probably is, but there is nothing to gain from relying on it.

The missing ripple object is the one edge case in the moved code. At present a null park.ripple skips the whole block, sound included, and the jump carries on. In SpawnRipple I turn that into an early return, which skips the same work and hands control back to the coroutine. It must not become a yield break in the callers, because the rest of the jump, starting with Jump2 in _JumpTo and the snap to the target in _MistakeJump, still has to run.

The condition on mistake stays in _JumpTo and does not move into the helper. _MistakeJump always wants its ripple, while _JumpTo wants one only after a mistake has happened, so that choice belongs to the caller. The comment above the condition keeps its sentence about later jumps, and the remark about mirroring x moves to SpawnRipple, where the mirroring takes place. Both methods are private, so no other class gains or loses anything; the only thing to confirm is that the base class has no member with either name, which would merely raise a hiding warning.

A test, if the park can be set up in one, should pin down what both jumps share and where they differ. A mistake jump should give one ripple and one sound, at the character's position plus the offset, with x mirrored only for a turned park. A following _JumpTo should give one more before Jump2 begins, and a _JumpTo with mistake unset should give none. With park.ripple left null, both jumps should still end at their target in silence.

@@ -200,36 +200,16 @@
 	private IEnumerator _JumpTo(Vector3 exitPosition, WaterPark.ACTION_TYPE type)
 	{
 		SetLookDirection(exitPosition);
-		// Quadratic curve from the current position to the target, with the control point at the
-		// midpoint raised by twice Character.JumpVector; e.g. from (0,0,0) to (2,0,0) the control
-		// point is (1,0,0) + 2·JumpVector.
-		Bezier2 bezier_a = new Bezier2(GetPosition(), (GetPosition() + exitPosition) * 0.5f + Character.JumpVector * 2f, exitPosition);
+		Bezier2 bezier_a = CreateJumpCurve(exitPosition);
 		animeManager.Play(CharaAnime.Jump1, null, false);
 		while (animeManager.IsPlaying())
 		{
 			yield return null;
 		}
-		// Once the mistake jump has run, each later jump spawns a ripple after its Jump1 part. The
-		// offset's x is mirrored when the park is turned.
+		// Once the mistake jump has run, each later jump spawns a ripple after its Jump1 part.
 		if (mistake)
 		{
-			GameObject ripple = park.ripple;
-			if (ripple != null)
-			{
-				Vector3 offset = park.rippleOffset;
-				if (park.IsTurned())
-				{
-					offset.x = offset.x * -1f;
-				}
-				Vector3 charaPosition = GetPosition();
-				Vector3 effectPosition = charaPosition + offset;
-				GameObject rip = UnityEngine.Object.Instantiate<GameObject>(ripple);
-				rip.transform.position = effectPosition;
-				rip.transform.rotation = Quaternion.identity;
-				rip.SetParent(park.CacheTrans);
-				rip.SetActive(true);
-				SoundManager.GetInstance().Play(SoundManager.SE.Ripple, -1);
-			}
+			SpawnRipple();
 		}
 		animeManager.Play(CharaAnime.Jump2, null, false);
 		float time_a = animeManager.GetAnimeLength(CharaAnime.Jump2);
@@ -262,6 +242,14 @@
 		yield return null;
 	}
 
+	private Bezier2 CreateJumpCurve(Vector3 target)
+	{
+		// Quadratic curve from the current position to the target, with the control point at the
+		// midpoint raised by twice Character.JumpVector; e.g. from (0,0,0) to (2,0,0) the control
+		// point is (1,0,0) + 2·JumpVector.
+		return new Bezier2(GetPosition(), (GetPosition() + target) * 0.5f + Character.JumpVector * 2f, target);
+	}
+
 	private IEnumerator _Exit(WaterPark.ActionParam param)
 	{
 		Vector3 nextPoint = param.ActionPoint + park.CacheTrans.localPosition;
@@ -338,7 +326,7 @@
 		Vector3 exitPosition = action.mistakePoint + park.CacheTrans.localPosition;
 		SetLookDirection(exitPosition);
 		character.SetBack();
-		Bezier2 bezier_a = new Bezier2(GetPosition(), (GetPosition() + exitPosition) * 0.5f + Character.JumpVector * 2f, exitPosition);
+		Bezier2 bezier_a = CreateJumpCurve(exitPosition);
 		animeManager.Play(CharaAnime.Jump1, null, false);
 		while (animeManager.IsPlaying())
 		{
@@ -365,23 +353,7 @@
 			t_a += Time.deltaTime;
 			yield return null;
 		}
-		GameObject ripple = park.ripple;
-		if (ripple != null)
-		{
-			Vector3 offset = park.rippleOffset;
-			if (park.IsTurned())
-			{
-				offset.x = offset.x * -1f;
-			}
-			Vector3 charaPosition = GetPosition();
-			Vector3 effectPosition = charaPosition + offset;
-			GameObject rip = UnityEngine.Object.Instantiate<GameObject>(ripple);
-			rip.transform.position = effectPosition;
-			rip.transform.rotation = Quaternion.identity;
-			rip.SetParent(park.CacheTrans);
-			rip.SetActive(true);
-			SoundManager.GetInstance().Play(SoundManager.SE.Ripple, -1);
-		}
+		SpawnRipple();
 		// Snaps to the mistake point, then sets z to the water's z plus the action's Offset.
 		SetPosition(exitPosition);
 		RestoreShadow();
@@ -407,6 +379,29 @@
 		yield break;
 	}
 
+	private void SpawnRipple()
+	{
+		// Without a ripple object there is no sound either.
+		GameObject ripple = park.ripple;
+		if (ripple == null)
+		{
+			return;
+		}
+		// The offset's x is mirrored when the park is turned.
+		Vector3 offset = park.rippleOffset;
+		if (park.IsTurned())
+		{
+			offset.x = offset.x * -1f;
+		}
+		Vector3 effectPosition = GetPosition() + offset;
+		GameObject rip = UnityEngine.Object.Instantiate<GameObject>(ripple);
+		rip.transform.position = effectPosition;
+		rip.transform.rotation = Quaternion.identity;
+		rip.SetParent(park.CacheTrans);
+		rip.SetActive(true);
+		SoundManager.GetInstance().Play(SoundManager.SE.Ripple, -1);
+	}
+
 	private CharaAnime GetRandomAnime()
 	{
 		return ArrayUtility_.RandomElement<CharaAnime>(this.randomAnimes);
